On the equipment selection screen a player can swap an accessory for another one but can never leave the slot empty. The list hides the accessory already in the slot, and every choice puts some other item there, even though an empty accessory slot is a normal state for a unit.

Let the player take an accessory off here. The equipped accessory should appear in the list for its slot. Tapping it should show a blank selection beside the current item and enable the change button, and confirming should empty only that slot. Weapons and armor should behave as they do now.

The accessory list filters the response with `!IsNow(_a.user_accessory_id)` and then with the category mapped from the item's equipment type. So the accessory in the slot never gets an icon. Everything that does get an icon is a different item, and the only thing the player can do with it is put it in the slot. Once a slot is filled, this screen has no route back to an empty one.

The request side is already closer to supporting this than the list is. In `GetAccessoryIds` the starting values for the slots use 0 when there is nothing there, as the `wrist` and `ear` initialisers show. The accessory request therefore already has a way to say "empty", and the whole set of slot ids travels each time. What is missing is a way for the player to ask for 0 in a slot that currently holds something.

The selection state is the real obstacle. The screen keeps `SelectWeapon`, `SelectArmor` and `SelectAccessory`, and `OnTapChange` treats all three being null as "nothing tapped yet". Taking an accessory off has no object to store, so a null `SelectAccessory` would have to mean two things. The switch in `GetAccessoryIds` would also fail, because it reads `SelectAccessory.user_accessory_id` directly.

One answer is a boolean beside the three fields. I don't like it: every tap handler would have to reset it, and the guard would grow a fourth term. Looking at how the fields are used, the request needs only the user id of the chosen item. The detail view gets the object at the moment of the tap, and nothing I am touching needs it later.

So I replace the three fields with a single nullable `SelectId`. Null means nothing has been tapped, a normal value is the chosen item's user id, and the constant `REMOVE_ID`, which is 0, means the slot is to be emptied. The guard in `OnTapChange` becomes one comparison with null, and 0 passes it, which is exactly the distinction the old fields could not express.

For the player's side I considered a separate remove button. That needs a new serialized reference wired up in the prefab, and code alone would leave it unassigned. Showing the equipped accessory in the list needs no new scene object. It uses the same icon, the same callback and the same change button, and choosing the item that is already on has no other sensible meaning here.

In the list, the condition becomes `IsNow(...) || ... == category`. Putting `IsNow` first means the equipped accessory is always offered, and its category lookup is still skipped as it is today. Other accessories must still map to this slot. I am assuming the response includes equipped items; the present exclusion only makes sense if it probably does, but that is worth confirming against real data.

`OnTapAccessory` then has two cases. If the tapped item is the one in the slot, it selects `REMOVE_ID` and calls `SelectView.SetBlank` with the current category, so the player sees the current item beside an empty view. Otherwise it stores the item's id and shows the item as before. The three handlers share a small `SetSelect`, which records the id, updates the view and enables the button in the same order as now.

Take a unit with wrist accessory 12 and ear accessory 40, opened on the ear slot, where the player also owns ear accessory 57. Under the present lines only 57 gets an icon. Tapping it and confirming sets `ids.ear` to 57 and leaves `ids.wrist` at 12. There is no sequence of taps that makes `ids.ear` 0.

Under the new lines both 40 and 57 get icons. Tapping 57 still stores 57 and gives the same ids as before. Tapping 40 stores 0, blanks the selected view and enables the button; on confirmation `ids.ear` becomes 0 while `ids.wrist` stays 12. Tapping 40 and then 57 simply overwrites the selection, so the last tap wins and no leftover removal state can leak into the request.

When the slot is already empty, `IsNow` should be false for every item, so nothing in the list means removal and the player sees the same choices as today. A category outside the four accessory slots still falls through the switch and leaves the ids alone. I keep that comment, since the behaviour it describes does not move.

Weapons and armor stay out of this. Their requests carry a single `user_weapon_id` or `user_armor_id`, and nothing in these lines suggests that 0 is a legal value there. Their equipped item remains hidden, so `REMOVE_ID` cannot be selected for them. Only the source of the id in their `body.Add` calls changes, from the stored object to `SelectId.Value`, which yields the same string.

Some things need checking outside this class. The server already receives 0 for slots that are empty, but whether it accepts 0 for a slot that was filled has to be tried. `EquipmentDetailView.SetBlank` must clear an item shown earlier, since a player can tap 57 first and then 40. The confirmation popup is the same for both cases, so its wording should be read once with removal in mind.

A test already taps `MenuEquipmentSelect.OnTapChange` by name, so that method and the public tap handlers keep their names and signatures. New tests should pin that the equipped accessory is listed, that tapping it and confirming sends 0 for that slot only, that tapping another item afterwards sends that item's id, and that the change button does nothing before any tap. One more should hold that equipped weapons and armor remain absent from their lists.

@@ -1,10 +1,12 @@
 /*
  * Screen for choosing new equipment for MainMenu.UnitData in the slot given by
  * MainMenu.EquipmentCategory. Init fills the current-equipment view, requests the owned items of
- * that kind and adds an icon for each item not already in the slot. Weapons must also fit the
- * job's equipment types, and accessories must belong to this slot. Tapping an icon shows the item
- * beside the current one and enables the change button; after confirmation EquipReplace is sent,
- * and the returned unit is written back to MainMenu before the screen returns.
+ * that kind and adds an icon for each one that can be chosen. Weapons must fit the job's equipment
+ * types, and accessories must belong to this slot. The weapon or armor already in the slot is left
+ * out, but the equipped accessory is listed: choosing it means taking it off.
+ * Tapping an icon shows the item beside the current one (or a blank view when taking off) and
+ * enables the change button; after confirmation EquipReplace is sent, and the returned unit is
+ * written back to MainMenu before the screen returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,16 @@
 	[SerializeField] private EquipmentConfirmationPopup ConfirmationPopup;
 
 	private List<CommonMenuBase> IconList = new List<CommonMenuBase>();
-	private Weapon SelectWeapon;
-	private Armor SelectArmor;
-	private Accessory SelectAccessory;
+
+	/// <summary>
+	/// アクセサリを外すときの SelectId（EquipReplace では 0 が空の枠）
+	/// </summary>
+	private const int REMOVE_ID = 0;
+
+	/// <summary>
+	/// 選んだもののユーザー所持ID：null は未選択
+	/// </summary>
+	private int? SelectId;
 
 	IEnumerator Start()
 	{
@@ -78,8 +87,9 @@
 			HttpLitJsonRequest.EquipAccessoryList(0, (_r) =>
 			{
 				// The accessory's master equipment type is mapped to a category, so only
-				// accessories for this slot are listed.
-				foreach (Accessory accessory in _r.equipments.Where(_a => !IsNow(_a.user_accessory_id) && MainMenuConst.EQUIPMENT_ID_TO_CATEGORY_ENUM[LocalMasterDataManager.GetAccessory(_a.id).equipment_type_id] == category))
+				// accessories for this slot are listed. The equipped one is listed too, because
+				// tapping it is how the player takes it off.
+				foreach (Accessory accessory in _r.equipments.Where(_a => IsNow(_a.user_accessory_id) || MainMenuConst.EQUIPMENT_ID_TO_CATEGORY_ENUM[LocalMasterDataManager.GetAccessory(_a.id).equipment_type_id] == category))
 				{
 					AddIcon(CommonMenuAccessory.Create(ScrollRect.content, category, accessory, OnTapAccessory, CommonMenuBase.IconSize.Medium));
 				}
@@ -114,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// 今の枠に入っているもの（一覧に出さない）
+	/// 今の枠に入っているもの
+	/// 武器と防具は一覧に出さない、アクセサリは「外す」選択肢として一覧に出す
 	/// </summary>
 	private bool IsNow(int _userEquipmentId)
 	{
@@ -143,32 +154,45 @@
 
 	public void OnTapWeapon(Weapon _weapon)
 	{
-		SelectWeapon = _weapon;
-		SelectView.SetWeapon(_weapon);
+		SetSelect(_weapon.user_weapon_id, () => SelectView.SetWeapon(_weapon));
+	}
+
+	public void OnTapArmor(Armor _armor)
+	{
+		SetSelect(_armor.user_armor_id, () => SelectView.SetArmor(_armor));
+	}
+
+	/// <summary>
+	/// 今の枠に入っているアクセサリを選ぶと「外す」、それ以外は付け替え
+	/// </summary>
+	public void OnTapAccessory(Accessory _accessory)
+	{
+		if (IsNow(_accessory.user_accessory_id))
+		{
+			// The blank view beside the current accessory shows that the slot will be empty.
+			SetSelect(REMOVE_ID, () => SelectView.SetBlank(MainMenu.EquipmentCategory));
+			return;
+		}
+		SetSelect(_accessory.user_accessory_id, () => SelectView.SetAccessory(_accessory));
+	}
+
+	/// <summary>
+	/// 選んだものを覚えて表示し、変更ボタンを押せるようにする（最後に選んだものが有効）
+	/// </summary>
+	private void SetSelect(int _id, System.Action _set)
+	{
+		SelectId = _id;
+		_set();
 		ChangeButton.IsActive = true;
 	}
 
-	public void OnTapArmor(Armor _armor)
-	{
-		SelectArmor = _armor;
-		SelectView.SetArmor(_armor);
-		ChangeButton.IsActive = true;
-	}
-
-	public void OnTapAccessory(Accessory _accessory)
-	{
-		SelectAccessory = _accessory;
-		SelectView.SetAccessory(_accessory);
-		ChangeButton.IsActive = true;
-	}
-
-	/// <summary>
-	/// 変更ボタン：確認してから装備を替える
+	/// <summary>
+	/// 変更ボタン：確認してから装備を替える（アクセサリは外すこともできる）
 	/// </summary>
 	public void OnTapChange()
 	{
-		// Nothing happens until an item has been tapped.
-		if (SelectWeapon == null && SelectArmor == null && SelectAccessory == null)
+		// Nothing happens until an item has been tapped. REMOVE_ID counts as a selection.
+		if (SelectId == null)
 		{
 			return;
 		}
@@ -181,14 +205,14 @@
 		switch (MainMenu.EquipmentCategory)
 		{
 			case MenuEnums.EQUIPMENT_CATEGORY.WEAPON:
-				body.Add("user_weapon_id", SelectWeapon.user_weapon_id.ToString());
+				body.Add("user_weapon_id", SelectId.Value.ToString());
 				break;
 			case MenuEnums.EQUIPMENT_CATEGORY.ARMOR:
-				body.Add("user_armor_id", SelectArmor.user_armor_id.ToString());
+				body.Add("user_armor_id", SelectId.Value.ToString());
 				break;
 			default:
 				// For accessories, all four slot ids are sent as JSON, using an empty set when the
-				// unit has no accessories.
+				// unit has no accessories. A slot being taken off is sent like any empty slot.
 				body.Add("user_accessory_ids", JsonMapper.ToJson(GetAccessoryIds(MainMenu.UnitData.accessories ?? new Accessoryset())));
 				break;
 		}
@@ -219,13 +243,15 @@
 			wrist = _now.wrist == null ? 0 : _now.wrist.user_accessory_id,
 			ear = _now.ear == null ? 0 : _now.ear.user_accessory_id,
 		};
+		// The chosen slot takes the selected id, or REMOVE_ID to become empty.
 		// A category outside the four accessory slots leaves all ids unchanged.
+		int selectId = SelectId.Value;
 		switch (MainMenu.EquipmentCategory)
 		{
-			case MenuEnums.EQUIPMENT_CATEGORY.NECK_ACCESSORY:	ids.neck = SelectAccessory.user_accessory_id;	break;
-			case MenuEnums.EQUIPMENT_CATEGORY.FINGER_ACCESSORY:	ids.finger = SelectAccessory.user_accessory_id;	break;
-			case MenuEnums.EQUIPMENT_CATEGORY.ARM_ACCESSORY:	ids.wrist = SelectAccessory.user_accessory_id;	break;
-			case MenuEnums.EQUIPMENT_CATEGORY.EAR_ACCESSORY:	ids.ear = SelectAccessory.user_accessory_id;	break;
+			case MenuEnums.EQUIPMENT_CATEGORY.NECK_ACCESSORY:	ids.neck = selectId;	break;
+			case MenuEnums.EQUIPMENT_CATEGORY.FINGER_ACCESSORY:	ids.finger = selectId;	break;
+			case MenuEnums.EQUIPMENT_CATEGORY.ARM_ACCESSORY:	ids.wrist = selectId;	break;
+			case MenuEnums.EQUIPMENT_CATEGORY.EAR_ACCESSORY:	ids.ear = selectId;		break;
 		}
 		return ids;
 	}
